GirlView loses track of animations in two situations. When the callback passed to gotoAndStop itself calls gotoAndStop with a callback, the second callback is never invoked. When gotoAndStop is given a name that no animator has, the character disappears, and the callback that was waiting is discarded.

A callback registered from within another should fire when its own animation ends. A request for an unknown name should log an error and change nothing else: the current animation stays on screen and keeps its pending callback. Otherwise a character can vanish or a follow-up step can silently never happen.

Two things go wrong around gotoAndStop, and both end the same way: something that waits for an animation to finish never hears about it. One is an ordering mistake in OnEnterFrameHandler. The other is that PlayCurrentAnimator tears down the old animation before it knows whether there is a new one. I treat them as one problem, because the promise at stake is the same: a switch either happens completely, with its callback, or does not happen at all.

The first cause is in the handler for labels ending in "end". It invokes _onCurrentAnimFinished with the current animator's name and only then sets the field to null. While the callback runs, it is free to call gotoAndStop, which stores a new callback in that same field. When control returns to the handler, the clearing statement wipes whatever is there, and by then that is the new callback, not the one that just ran.

Take a concrete chain. Someone calls gotoAndStop("happy", a), and a calls gotoAndStop("idle1_0", b). With the present lines, the label "happy_end" invokes a("happy"); inside it the field becomes b and the idle1_0 animator is shown; then the field is set to null. When "idle_end" arrives later, the field is empty and b is never called. With the new order, the handler moves a into a local, clears the field, and then calls a. The field holds b when a returns, and "idle_end" calls b("idle1_0").

The second cause is in PlayCurrentAnimator. It deactivates and disables the current animator first, and only afterwards searches Animators for fullName. If the loop finds nothing, the method simply ends. The old entry is still _currentAnimatorInfo, but its object is inactive, so nothing is drawn for the character. By that time gotoAndStop has already replaced the pending callback as well.

Suppose "happy" is playing with callback a and someone asks for "idle7_0", which no entry carries. Today a is overwritten with null, the happy object is hidden and the loop runs out. With its animator disabled, "happy_end" presumably never arrives, so neither a nor OnCurrentAnimationComplete fires. Under the new lines the lookup returns null, an error naming idle7_0 is logged, and gotoAndStop returns with happy still visible and a still pending. When "happy_end" comes, a("happy") runs and the event follows.

This is not far-fetched for the callers. TMyPers builds names such as idle0_0 from a random index and a constant count, so a prefab with fewer idle entries than that count would hit it. TMyPers also adds a listener to OnCurrentAnimationComplete, probably to pick the next animation, in which case a vanished character would have no event left to bring it back. It passes a lambda along with its happy animation too; whether that lambda starts another animation with a callback of its own still has to be checked.

For the callback I prefer taking it out of the field before the call over comparing the field afterwards and clearing only if it is unchanged. The comparison would mostly work, but it fails when a callback registers the very same delegate again, say to loop an animation: the field would look unchanged and be cleared. Clearing first has no such hole. It also means that a callback that throws is not left in place to run a second time at the next "end" label, which suits a one-shot callback better.

For the unknown name I considered keeping the search inside PlayCurrentAnimator and merely moving the hiding block into the matching branch. That would keep the character visible, but gotoAndStop would still have replaced the pending callback, and the new one would then fire at the end of an animation it was not requested for. The decision therefore belongs before anything is stored. I put the search into a small private method, findAnimator, let gotoAndStop refuse when it returns null, and pass the entry found to PlayCurrentAnimator, which no longer has to handle a miss.

I also thought about invoking the refused request's callback at once, so that its caller could carry on. That would report an animation as finished that never played, and it would run caller code inside gotoAndStop, where nobody expects it today. Not calling it matches what happens now, and the error message makes the wrong name easy to find. A mistyped name or an incomplete prefab is a setup mistake, so LogError seems the right level.

Valid names must behave as they do now. The search still takes the first entry whose name equals fullName. The old animator is still hidden before the new one is shown, hand markers are still collected once per entry before activation, and updateHands still runs after the object is active. Asking for the animation that is already current still hides and shows it again. A valid request still replaces the pending callback, even with null. If nothing has played yet and the name is unknown, nothing is shown, as before, but the callback is no longer stored.

The handler still calls the one-shot callback before OnCurrentAnimationComplete, and the event still fires when the callback has already switched to something else. That leaves one limit: a listener that calls gotoAndStop from the event will replace a callback stored a moment earlier, since every accepted request does that. I leave this order alone because callers may depend on it. The comments on the field, on gotoAndStop and on PlayCurrentAnimator do need to follow the new behaviour, since one of them currently describes the hidden-yet-current state.

A test should use a view with two named animators. It should chain a callback that registers another, send an "end" label twice, and check that each callback ran exactly once with the right name, and that a third label calls neither. A second case should request an unknown name while an animation with a callback is playing, expect the logged error, check that the object is still active and its animator enabled, then send the label and see the original callback arrive. Requesting an unknown name before anything has played should show nothing and not throw.

@@ -5,6 +5,7 @@
  * right hand holders. The holders are placed at GirlHandMarker components found under the active
  * animator. Markers are cached per animator on its first play. updateHands reruns on connect and
  * on each animation switch, and Update keeps the holders on the markers while snapping is on.
+ * A request for a name that no animator has is refused and leaves the current animation as it is.
  */
 namespace kitchenLib
 {
@@ -33,8 +34,8 @@
         private bool _updateHandsSnapping;
         private Animations.AnimatorInfo _currentAnimatorInfo;
         /// <summary>
-        /// One-shot callback set by gotoAndStop; the next "end" label invokes it with the current
-        /// animator's name and then clears it.
+        /// One-shot callback set by gotoAndStop; the next "end" label clears it and then invokes it
+        /// with the current animator's name, so the callback may register a follow-up one.
         /// </summary>
         private Action<string> _onCurrentAnimFinished;
         private TMyPers _girl;
@@ -98,10 +99,13 @@
         {
             if (label.EndsWith("end"))
             {
-                if (this._onCurrentAnimFinished != null)
-                {
-                    this._onCurrentAnimFinished(this._currentAnimatorInfo.name);
-                    this._onCurrentAnimFinished = null;
+                // Cleared before the call: the callback may call gotoAndStop itself, and the
+                // callback stored by that call must survive until its own animation ends.
+                Action<string> onFinished = this._onCurrentAnimFinished;
+                this._onCurrentAnimFinished = null;
+                if (onFinished != null)
+                {
+                    onFinished(this._currentAnimatorInfo.name);
                 }
                 this.OnCurrentAnimationComplete.Invoke();
             }
@@ -109,47 +113,47 @@
 
         /// <summary>
         /// Replaces any pending callback, even with null, before switching; despite the name, the
-        /// chosen animator is enabled and plays.
+        /// chosen animator is enabled and plays. If no entry matches fullName, an error is logged,
+        /// onFinished is dropped, and the current animation and its pending callback stay.
         /// </summary>
         public void gotoAndStop(string fullName, Action<string> onFinished = null)
         {
+            Animations.AnimatorInfo next = findAnimator(fullName);
+            if (next == null)
+            {
+                Debug.LogError("girlView.gotoAndStop: no animation named " + fullName);
+                return;
+            }
+
             this._onCurrentAnimFinished = onFinished;
-            this.PlayCurrentAnimator(fullName);
-        }
-
-        /// <summary>
-        /// Hides the previous animator first; if no entry matches fullName, it stays hidden yet
-        /// remains current, and the hands are not updated.
-        /// </summary>
-        private void PlayCurrentAnimator(string fullName)
+            this.PlayCurrentAnimator(next);
+        }
+
+        /// <summary>
+        /// Hides the previous animator first, then makes next the current one, shows it and updates
+        /// the hands; next must not be null.
+        /// </summary>
+        private void PlayCurrentAnimator(Animations.AnimatorInfo next)
         {
             if (this._currentAnimatorInfo != null)
             {
                 this._currentAnimatorInfo.animator.gameObject.SetActive(false);
                 this._currentAnimatorInfo.animator.enabled = false;
             }
-            for (int i = 0; i < Animators.Length; i++)
-            {
-                if (Animators[i].name == fullName)
-                {
-                    if (!this._handMarkers.ContainsKey(Animators[i]))
-                    {
-                        GirlHandMarker[] markers = Animators[i].animator.gameObject.GetComponentsInChildren<GirlHandMarker>();
-                        this._handMarkers.Add(Animators[i], markers);
-                    }
-
-                    _currentAnimatorInfo = Animators[i];
-                    if (!_currentAnimatorInfo.animator.enabled)
-                        _currentAnimatorInfo.animator.enabled = true;
-
-                    _currentAnimatorInfo.animator.gameObject.SetActive(true);
-
-                    // Runs after activation so the items snap to this animator's markers.
-                    updateHands();
-
-                    break;
-                }
-            }
+            if (!this._handMarkers.ContainsKey(next))
+            {
+                GirlHandMarker[] markers = next.animator.gameObject.GetComponentsInChildren<GirlHandMarker>();
+                this._handMarkers.Add(next, markers);
+            }
+
+            _currentAnimatorInfo = next;
+            if (!_currentAnimatorInfo.animator.enabled)
+                _currentAnimatorInfo.animator.enabled = true;
+
+            _currentAnimatorInfo.animator.gameObject.SetActive(true);
+
+            // Runs after activation so the items snap to this animator's markers.
+            updateHands();
         }
 
         /// <summary>
@@ -171,6 +175,22 @@
             {
                 this._currentAnimatorInfo.animator.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of Animators with the given name, or null when there is none.
+        /// </summary>
+        private Animations.AnimatorInfo findAnimator(string fullName)
+        {
+            for (int i = 0; i < Animators.Length; i++)
+            {
+                if (Animators[i].name == fullName)
+                {
+                    return Animators[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
